Power-up missions only advance on pickups of type 0; velocity and explosive-bullet pickups never move them, which is surprising when a mission just asks for power-ups. Let a designer choose in the inspector to have those two kinds count as well, with today's behaviour as the default.

TakedPowerUp runs a single if/else chain on PowerUpType. Type 0 raises PowerUpsTaked, while type 1 falls into the next branch and raises VelocityTaked. Because the branches exclude each other, one pickup can only land in one counter, and the summary above the handler says outright that only type 0 counts toward power-up missions. Whether that is right depends on how a mission is worded, so it should be a choice made in the inspector, next to ClearData.

I add a public bool, CountAllPowerUps, which is unticked unless someone sets it. The condition for raising PowerUpsTaked widens to accept types 1 and 2 when the box is ticked, and the check for type 1 becomes a fresh if, so the same pickup still reaches its own counter. I could instead sum the three counters wherever the target is compared, but DailyMissionManager also loads the saved MissionData, so it would probably need the same sum to agree. Raising the one counter avoids that and leaves the saved fields as they are.

Suppose PowerUpsTaked is 4, VelocityTaked is 2 and a type 1 pickup arrives. The present lines give 4 and 3. The new lines give 4 and 3 with the box unticked, and 5 and 3 with it ticked. A type 0 pickup gives 5 and 2 in every case, and a type such as 3 raises neither counter even when the box is ticked, since I name types 1 and 2 explicitly.

Ticking the box does not reach back to earlier pickups; only those taken afterwards count. Anything that reads PowerUpsTaked also sees the higher number while the option is on, which is the intent. The summary has to change, because it would otherwise be false. A test should pin down types 0, 1, 2 and 3 with the option off and on, checking both that PowerUpsTaked moves only when expected and that types 1 and 2 never lose their own count.

@@ -34,6 +34,11 @@
 
     [Space(10)]
     public bool ClearData;
+    /// <summary>
+    /// When ticked, PowerUpType 1 and 2 also count toward power-up missions, in addition to their
+    /// own counters. Pickups taken before it was ticked are not counted again.
+    /// </summary>
+    public bool CountAllPowerUps;
     [Space(10)]
     public Sprite[] MissionSprites = new Sprite[4];
     /// <summary>
@@ -101,17 +106,21 @@
 
     }
     /// <summary>
-    /// Only PowerUpType 0 counts toward power-up missions.
+    /// PowerUpType 0 always counts toward power-up missions; types 1 and 2 count only when
+    /// CountAllPowerUps is ticked.
     /// </summary>
     void TakedPowerUp(object sender, PowerUpArg e)
     {
         // Types 1 and 2 go to their own counters, readable through GetMissionInfo 4 and 5; any
         // other type changes nothing but still triggers the check and the save.
-        if (e.PowerUpType == 0)
+        bool hasOwnCounter = e.PowerUpType == 1 || e.PowerUpType == 2;
+        if (e.PowerUpType == 0 || (CountAllPowerUps && hasOwnCounter))
         {
             MissionInfo.PowerUpsTaked += 1;
         }
-        else if (e.PowerUpType == 1)
+
+        // Checked separately, so one pickup can raise both the mission counter and its own.
+        if (e.PowerUpType == 1)
         {
             MissionInfo.VelocityTaked += 1;
         }
